The property tax question screen repeats its hand-over code. The Yes and No answers each add the next screen to the parent and dispose this one, and the Back handler has its own copy of the disposal. A class-level table is also overwritten by unrelated queries, so its contents depend on which one ran last. Please simplify this so the hand-over is written once and query results live only where they are used. Selection on load, clearing of pa_1000 on No, navigation order and flags must all behave exactly as they do today.

The Save & Continue handler decides between two destinations, but it mixes that decision with the mechanics of swapping controls. On Yes it builds JALNEVIAPropTaxTypeInd, places it at (168, 2), adds it to this.Parent.Controls and disposes the control found under this.Name. On No it clears pa_1000, asks JALNEVIAIncomeFlowNav for the next page, sets mblnStateTabChange, and then performs the same add and dispose. The Back handler contains the disposal statement a third time.

The order of the add and the dispose matters. Disposing a WinForms control removes it from its parent, so this.Parent cannot be relied on afterwards. Only the Yes branch explains this in a comment; the No branch follows the same order without saying why. A rule like that belongs in one method, next to the two statements it governs, so that a later change to one branch cannot quietly break it.

The second awkward point is dtResData. It is a private field, but nothing in these lines carries a value from one use to another. The constructor fills it from pa_40 and reads it at once. The No branch fills it from pa_1000, checks the row count, and then overwrites it with whatever the delete returns, which nobody reads. The field therefore suggests shared state that does not exist, and the header comment repeats that suggestion.

I let each branch only choose and prepare nextScreen, and call ReplaceWith once after the if/else. ReplaceWith adds the new control and then calls RemoveThisScreen, which holds the disposal. Two methods are needed because the Back handler disposes this screen under its own condition, gblnVerifySTCalBlockEvent == false, and must not be forced to add anything at that point. A single method with an optional argument or a boolean switch would cover both cases, but it would be harder to read than two short names.

I declare nextScreen as Control rather than UserControl. The Controls.Add call only requires a Control, and Location is defined there as well, so this assumes nothing new about JALNEVIAPropTaxTypeInd. The existing cast to UserControl on the result of getNextPageObject(105.0) stays, so an object of an unexpected type still fails at the same point, before mblnStateTabChange is set. I also keep the lookup through Controls[this.Name] instead of calling Dispose on this directly. The two are probably equivalent, but the lookup goes by name, and replacing it would be a separate behavioural decision.

In the constructor the table becomes the local filingData, and the two assignments to CheckedIndex become one conditional expression. If pa_40 holds "1" in pa_pr_filing_ind, FormatInt presumably yields 1. The present lines then take the first branch and set index 0, while the new lines make isFiling true and also set index 0. If it holds "0", the comparison is false and both versions set index 1. If pa_40 has no row, the outer if is skipped in both versions, so the designer default of index 0 stays.

For the No answer, suppose pa_1000 has one row. Today the select puts a one-row table in dtResData, the count check passes, and the delete runs and replaces the table. With the new lines the count is read straight from the select's result, and the same delete runs with its return value ignored. With an empty pa_1000, the count is 0 and no delete is issued in either version. I keep the select in front of the delete, although an unconditional delete would be shorter, because dropping it would change which statements reach XMLQuery.

Removing the field has one condition to check. It is private, so no other class can use it, but the designer half of this class could in principle refer to it. That is very unlikely for a query result, and a build settles it immediately. The header comment has to change too, because it names dtResData as shared state. The constructor keeps its signature, which matters because other code in the program creates this screen with no arguments, in one case setting Location to (168, 2) in the initializer.

A test should host the screen in a parent panel at the depth the screen expects and pin the hand-over down. After Yes, the parent should contain a JALNEVIAPropTaxTypeInd at (168, 2) and no longer contain this screen. After No, it should contain the page returned for 105.0, mblnStateTabChange should be true, and pa_1000 should be empty, both when it started with rows and when it started empty.

The Back handler deserves its own check, because it shares only the disposal. With gblnVerifySTCalBlockEvent false, the screen should be gone and gblnIsBackClicked should be false again. With it true, the screen should remain in its parent and this block should not reset the flag. Loading should be covered with stored values "1" and "0" and with no pa_40 row, expecting indexes 0, 1 and 0.

@@ -4,7 +4,7 @@
  * the context menu and an optional Back button. Save & Continue first writes the choice back,
  * moves the refund meter and records session history. It then swaps this control in its parent for
  * the rebate type screen on Yes, or for the next income flow page on No after clearing pa_1000.
- * Screen state travels through static flags on BraneNo and the shared dtResData table.
+ * Screen state travels through static flags on BraneNo.
  */
 using System;
 using System.Data;
@@ -46,15 +46,13 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
 
-            dtResData = NorsaVo.TalviRel.XMLConnect.XMLQuery("select pa_pr_filing_ind from pa_40");
-            if ((dtResData.Rows.Count > 0))
+            DataTable filingData = NorsaVo.TalviRel.XMLConnect.XMLQuery("select pa_pr_filing_ind from pa_40");
+            if (filingData.Rows.Count > 0)
             {
                 // A stored value that formats to 1 selects index 0 (Yes); any other result selects
                 // No. With no pa_40 row, the designer default of index 0 stays.
-                if (NorsaVo.TalviRel.BraneNo.FormatInt(dtResData.Rows[0]["pa_pr_filing_ind"].ToString()) == 1)
-                    this.rdoPa1000Ind.CheckedIndex = 0;
-                else
-                    this.rdoPa1000Ind.CheckedIndex = 1;
+                bool isFiling = NorsaVo.TalviRel.BraneNo.FormatInt(filingData.Rows[0]["pa_pr_filing_ind"].ToString()) == 1;
+                this.rdoPa1000Ind.CheckedIndex = isFiling ? 0 : 1;
             }
 
             if (NorsaVo.TalviRel.BraneNo.canShowBackButton("PA"))
@@ -79,29 +77,44 @@
             // live screen.
             VerifyAndSaveCustomerInfo();
 
+            Control nextScreen;
             if (rdoPa1000Ind.CheckedIndex == 0)
             {
-                JALNEVIAPropTaxTypeInd propRebTypeInd = new JALNEVIAPropTaxTypeInd();
-                propRebTypeInd.Location = new System.Drawing.Point(168, 2);
-                this.Parent.Controls.Add(propRebTypeInd);
-                // The new screen is added first; disposing the control found under this screen's
-                // name then takes this screen out of the parent.
-                this.Parent.Controls[this.Name].Dispose();
+                nextScreen = new JALNEVIAPropTaxTypeInd();
+                nextScreen.Location = new System.Drawing.Point(168, 2);
             }
             else
             {
                 // Choosing No clears any pa_1000 rows, so a previously entered claim does not
                 // carry forward.
-                dtResData = NorsaVo.TalviRel.XMLConnect.XMLQuery("select pa_1000ID from pa_1000");
-                if (dtResData.Rows.Count > 0)
+                if (NorsaVo.TalviRel.XMLConnect.XMLQuery("select pa_1000ID from pa_1000").Rows.Count > 0)
                 {
-                    dtResData = NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from pa_1000");
+                    NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from pa_1000");
                 }
-                UserControl newObject = (UserControl)JALNEVIAIncomeFlowNav.getNextPageObject(105.0);
+                nextScreen = (UserControl)JALNEVIAIncomeFlowNav.getNextPageObject(105.0);
                 NorsaVo.TalviRel.BraneNo.mblnStateTabChange = true;
-                this.Parent.Controls.Add(newObject);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+            }
+
+            ReplaceWith(nextScreen);
+        }
+
+        /// <summary>
+        /// Adds the next screen to this control's parent and then takes this screen out of it.
+        /// </summary>
+        private void ReplaceWith(Control nextScreen)
+        {
+            // The new screen is added first, because Parent cannot be relied on once this screen
+            // is disposed.
+            this.Parent.Controls.Add(nextScreen);
+            RemoveThisScreen();
+        }
+
+        /// <summary>
+        /// Disposes the control found under this screen's name, which takes it out of the parent.
+        /// </summary>
+        private void RemoveThisScreen()
+        {
+            this.Parent.Controls[this.Name].Dispose();
         }
         #endregion
         #region " Validation Methods "
@@ -177,18 +190,11 @@
             // set.
             if (NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent == false)
             {
-                this.Parent.Controls[this.Name].Dispose();
+                RemoveThisScreen();
                 NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = false;
             }
         }
         #endregion
-        #region " Objects "
-        /// <summary>
-        /// This is shared by the constructor and the No branch and is overwritten by each query.
-        /// </summary>
-        private DataTable dtResData;
-        #endregion
-
         #region " Themes "
 
         /// <summary>
